A room can be assigned a picture name that has no matching art. When the frames are drawn, looking that name up throws, and every room still to be drawn is left as it was. The start-up log meant to catch this tests the wrong name, so the offending frame may never be mentioned.

A room should be given a picture that has art whenever one of its frames has one. If none does, its frames should be left blank while the other rooms draw normally. The missing-art message should check the name the puzzle actually assigns, and show it alongside the frame's own name.

The puzzle treats frameName as the identity of a picture. On setup it shuffles each room's list, takes the first frame and stores that frame's frameName as the room's assignment. Drawing takes the stored string and indexes artInfos with it directly. Nothing between those two steps asks whether artInfos has such a key, and the comment above the drawing loop admits that the lookup throws if it doesn't.

The only safeguard is the log in Start, and it tests artFrame.name, not artFrame.frameName. Those are two separate members, and nothing in these lines keeps them equal. A frame whose name happens to match an art entry passes silently even if its frameName matches nothing, and a frame with a perfectly good frameName can be reported as missing. So the comment's claim that Start covers the throwing case does not hold.

Take a room with key 3 and two frames, with frameName "Harbour" and "Orchard", where only "Harbour" has an art entry. If the shuffle puts "Orchard" first, the present code assigns "Orchard", and drawing room 3 raises a KeyNotFoundException. The exception leaves the loop over rooms, so whatever rooms come after it are not touched. If the shuffle puts "Harbour" first, everything works. That makes the fault intermittent, which is an unpleasant way for a scene mistake to show itself. With the new selection, both orders assign "Harbour".

I want the choice itself to avoid names without art, because catching the failure only while drawing would leave room 3 blank on some runs although it has a usable picture. The list is already shuffled, so walking it and taking the first frame with art keeps the pick random among the usable ones. When the first frame has art, the result is exactly what it is today, so correctly set up rooms see no difference.

The harder case is a room where no frame has art. Skipping its entry looks tempting, but the setup comment promises one entry per room key, and the drawing side probably waits until the number of entries equals the number of rooms. Leaving one out could then stop all rooms from being drawn. I therefore fall back to the first frame's name, as now, and let drawing cope with it. For a room holding only "Orchard", the stored value is still "Orchard", its frames get RemoveTexture, and the loop carries on to the next room.

Drawing needs its own tolerance for that fallback, and it already has a branch that clears frames in rooms with no assignment. An assignment without art belongs in the same branch, so the condition simply becomes stricter. I also treat a null name as having no art, since a dictionary lookup with a null key throws as well. An entry that exists but carries no picture is passed to SetTexture as before; it might be deliberate, and this work is about names that have no entry at all.

Start, the selection and the drawing should all answer the question the same way, so I put the lookup in one small private method that all three use. The log keeps its opening text and the object to click on, and gains the frameName in brackets, because that is the value someone has to correct in the scene or in the art list. I prefer this to removing such frames from the room lists, since frames without art still have to show the room's assigned picture.

A test should pin down three things. A room with one usable and one unusable name must get the usable one whichever order the shuffle gives. A room with only unusable names must keep its entry, have its frames cleared and not prevent a later room from being drawn. And the log must follow frameName: a frame whose name matches art but whose frameName doesn't is reported, while the reverse is not. Code that compares frames with the assigned name probably needs no change, as the stored value is still the frameName of a frame in that room, but that is worth checking.

@@ -38,15 +38,16 @@
     }
 
     /// <summary>
-    /// Frames without art are only logged here; nothing is added for them.
+    /// Frames whose frameName has no art are only logged here; nothing is added for them.
+    /// The frameName is what SetupPuzzle assigns to a room, so it is the name that needs art.
     /// </summary>
     private void Start()
     {
         foreach (ArtFrame artFrame in artRoomFrames)
         {
-            if (!artInfos.ContainsKey(artFrame.name))
-            {
-                Debug.Log("Missing Art for : " + artFrame.name, artFrame.gameObject);
+            if (!TryGetArt(artFrame.frameName, out _))
+            {
+                Debug.Log("Missing Art for : " + artFrame.name + " (" + artFrame.frameName + ")", artFrame.gameObject);
             }
         }
     }
@@ -108,8 +109,9 @@
             }
         }
         // For each room, every frame in it shows the picture assigned to that room, and frames in
-        // rooms with no assignment are cleared. The artInfos lookup throws if the assigned name
-        // has no entry, which is why Start logs such frames.
+        // rooms with no assignment are cleared. So are frames in rooms whose assigned name has no
+        // art, which happens only when none of the room's frames has any; the other rooms are
+        // still drawn.
         using (Dictionary<int, List<ArtFrame>>.Enumerator enumerator = m_RoomInfos.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -117,9 +119,9 @@
                 KeyValuePair<int, List<ArtFrame>> kvp = enumerator.Current;
                 foreach (ArtFrame artFrame in kvp.Value)
                 {
-                    if (m_PicturesIndexes.ContainsKey(kvp.Key))
+                    if (m_PicturesIndexes.ContainsKey(kvp.Key) && TryGetArt(m_PicturesIndexes[kvp.Key], out ArtRoomPuzzle.ArtFrameInfo art))
                     {
-                        artFrame.SetTexture(artInfos[m_PicturesIndexes[kvp.Key]].picture);
+                        artFrame.SetTexture(art.picture);
                     }
                     else
                     {
@@ -157,10 +159,10 @@
         m_PicturesIndexes.Clear();
         foreach (KeyValuePair<int, List<ArtFrame>> keyValuePair in m_RoomInfos)
         {
-            // Shuffles the room's frame list in place. The first frame's name then becomes the one
-            // picture assigned to that room, giving one entry per room key.
+            // Shuffles the room's frame list in place. The name of the first frame that has art
+            // then becomes the one picture assigned to that room, giving one entry per room key.
             keyValuePair.Value.Shuffle<ArtFrame>();
-            m_PicturesIndexes.Add(keyValuePair.Key, keyValuePair.Value[0].frameName);
+            m_PicturesIndexes.Add(keyValuePair.Key, PickPictureName(keyValuePair.Value));
         }
         m_ArtRoomPictureOrder.Clear();
         // The loop starts at 1, so the order holds artInfos.Count - 1 values. For example, 10 art
@@ -170,6 +172,29 @@
             m_ArtRoomPictureOrder.Add(i);
         }
         m_ArtRoomPictureOrder.Shuffle<int>();
+    }
+
+    /// <summary>
+    /// The name of the first frame that has art. A room without any keeps its first frame's name,
+    /// so that every room still gets an entry.
+    /// </summary>
+    private string PickPictureName(List<ArtFrame> frames)
+    {
+        foreach (ArtFrame artFrame in frames)
+        {
+            if (TryGetArt(artFrame.frameName, out _))
+            {
+                return artFrame.frameName;
+            }
+        }
+        return frames[0].frameName;
+    }
+
+    /// <summary>Looks up the art for a frameName; a null name has none.</summary>
+    private bool TryGetArt(string frameName, out ArtRoomPuzzle.ArtFrameInfo art)
+    {
+        art = null;
+        return frameName != null && artInfos.TryGetValue(frameName, out art);
     }
 
     private void CheckForCodes()
